The broadcasts screen always shows every federation broadcast, newest first, and members have no way to find one except scrolling. As announcements pile up, an old or urgent one becomes hard to locate. Members should be able to type words and see only broadcasts whose title, message or priority contains all of them, ignoring case and keeping the order. The search should respond without reloading and survive a reload. With nothing typed, the list must stay as it is today. The page also needs to know when a search hides everything, as opposed to there being no broadcasts.

Today a load maps each stored broadcast to a `BroadcastItem`, sorts the rows by `CreatedDate` descending and hands the whole result to a fresh `ObservableCollection` in `Broadcasts`. That collection is the only place the rows live once the load is over. `items` is a local, lazy query, so nothing remains that a search could start from. If I filtered `Broadcasts` directly, the hidden rows would be gone, and clearing the search could not bring them back without asking the service again.

So the first thing I need is a second home for the rows: a private list, `_allBroadcasts`, that holds everything from the last successful load in its sorted order. `Broadcasts` then becomes the visible part of that list. Existing bindings to `Broadcasts` keep their meaning as long as no search is active, because a blank search lets every row through in the same order.

I considered sending the search to `ISqliteFederationBroadcastService` instead. The only method called here is `GetSqliteFederationBroadcastsAsync`, which takes no arguments, so a filtered query would mean widening the interface and its implementation. It would also make each keystroke an asynchronous load, with results that might arrive out of order. The rows are already in memory after a load, and scanning them is cheap for the number of announcements a federation probably has. Filtering here is synchronous and keeps the feature in one class.

For the matching rule, I split the text on whitespace and require every word to occur somewhere in the title, the message or the priority. A single substring test over the whole phrase would be simpler, but it would miss the natural case of typing a priority next to a topic, since those sit in different fields. I leave `Status` out on purpose: every row gets "Active", so that word would match everything and tell the member nothing. The comparison is `CurrentCultureIgnoreCase`, because this is text a person reads and types.

Take two loaded rows: "Storm warning" with importance "Urgent", and "Monthly meeting" with body "Agenda attached" and a null importance. The present lines put both in `Broadcasts` whatever the member is after. With the new lines, "urgent storm" leaves only the first, because "urgent" is found in the priority and "storm" in the title. Searching "normal" leaves only the second, since the mapping turns its null importance into "Normal" before the search sees it. A search of only spaces splits into no words, `All` is true for an empty set, and both rows return.

Nulls need some care. `Title` and `Body` are copied across without a fallback, so a row could hold a null in either, and today that does no harm while mapping. A search must not start throwing on such a row, so each field is tested through `?.` and a null simply counts as no match for that field. The search text itself can also arrive as null from a cleared input control, so the `SearchText` setter turns null into an empty string before comparing.

The load has to respect whatever search is active when it finishes. `BroadcastsPage` calls `LoadBroadcastsAsync` on its model, and it may well do so more than once. If a reload put the full list back while the search box still held text, the screen would contradict itself. Ending the load with `ApplySearch` covers that, and it also covers text typed while the service call is still running, because the method reads `SearchText` at that moment. Text typed before the first load finishes simply filters an empty list, and the rows are narrowed once they arrive.

Failure handling depends on when the rows are swapped. I materialise the query with `ToList` inside the `try`, so an exception from the service, the mapping or the sort happens before `_allBroadcasts` is assigned. The rows from the last good load then stay both on screen and searchable. Keeping the lazy query in the field would be a mistake: it would map every row again on each keystroke and could throw from the property setter, where nothing catches it. The comment about laziness has to change along with this.

An empty list now has two possible causes, so I add `HasNoMatches`, which is true only when rows are loaded and none of them is visible. I compute it from the two collections rather than store it, so it cannot drift from them, and `ApplySearch` raises its notification right after replacing `Broadcasts`. Each search builds a new collection from the same `BroadcastItem` instances, which keeps the existing pattern of whole replacement and lets a row keep its identity from one search to the next. The page still needs an input bound to `SearchText` before members can use any of this; that markup is separate work.

Tests with a fake service should pin down that a load with no search gives every row newest first, that the two example searches each give their single row, and that clearing the text restores both without a second service call. They should also check that a search survives a reload, that a failed reload leaves the earlier rows searchable, that a null title does not throw, and that `HasNoMatches` is false for an empty store but true when a search excludes every loaded row.

@@ -1,6 +1,7 @@
 /*
  * Loads federation broadcasts from the local SQLite service into BroadcastItem rows for the list
- * screen, newest first. IsLoading is true for the whole of each load.
+ * screen, newest first, and narrows them to the rows that match SearchText. IsLoading is true for
+ * the whole of each load; a search works on the loaded rows and does not query the service.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -14,6 +15,10 @@
 {
     private readonly ISqliteFederationBroadcastService _sqliteFederationBroadcastService;
     public event PropertyChangedEventHandler PropertyChanged;
+
+    // Every row of the last successful load, newest first. Broadcasts holds the ones that match
+    // SearchText.
+    private List<BroadcastItem> _allBroadcasts = new();
 
     private ObservableCollection<BroadcastItem> _broadcasts = new();
     public ObservableCollection<BroadcastItem> Broadcasts
@@ -45,6 +50,27 @@
         }
     }
 
+    private string _searchText = string.Empty;
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            // A cleared input can hand over null, which means the same as no search.
+            var text = value ?? string.Empty;
+            if (_searchText != text)
+            {
+                _searchText = text;
+                OnPropertyChanged(nameof(SearchText));
+                ApplySearch();
+            }
+        }
+    }
+
+    // True when rows are loaded but the search hides all of them, which the page can then tell
+    // apart from having no broadcasts at all.
+    public bool HasNoMatches => _allBroadcasts.Count > 0 && Broadcasts.Count == 0;
+
     public BroadcastsPageModel(ISqliteFederationBroadcastService sqliteFederationBroadcastService)
     {
         _sqliteFederationBroadcastService = sqliteFederationBroadcastService;
@@ -57,9 +83,9 @@
         {
             var broadcasts = await _sqliteFederationBroadcastService.GetSqliteFederationBroadcastsAsync();
             // Body maps to Message, a null Importance becomes "Normal", and every row is marked
-            // "Active". The query is lazy, so the mapping and sort run when the collection below
-            // is built, still inside the try.
-            var items = broadcasts.Select(b => new BroadcastItem
+            // "Active". ToList runs the mapping and sort here, inside the try, so a failure in
+            // either leaves the rows of the last good load as they were.
+            _allBroadcasts = broadcasts.Select(b => new BroadcastItem
             {
                 Id = b.SqliteFederationBroadcastId,
                 Title = b.Title,
@@ -67,9 +93,8 @@
                 CreatedDate = b.DateCreated,
                 Priority = b.Importance ?? "Normal",
                 Status = "Active"
-            }).OrderByDescending(b => b.CreatedDate);
-            // A whole new collection replaces the old one rather than being edited in place.
-            Broadcasts = new ObservableCollection<BroadcastItem>(items);
+            }).OrderByDescending(b => b.CreatedDate).ToList();
+            ApplySearch();
         }
         catch (Exception ex)
         {
@@ -84,6 +109,24 @@
         }
     }
 
+    // Shows the loaded rows that contain every word of SearchText; a blank search shows them all.
+    private void ApplySearch()
+    {
+        var words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var matches = _allBroadcasts.Where(b => words.All(word => ContainsWord(b, word)));
+        // A whole new collection replaces the old one rather than being edited in place.
+        Broadcasts = new ObservableCollection<BroadcastItem>(matches);
+        OnPropertyChanged(nameof(HasNoMatches));
+    }
+
+    // Status is left out because it is the same for every row.
+    private static bool ContainsWord(BroadcastItem item, string word)
+    {
+        return item.Title?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true
+            || item.Message?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true
+            || item.Priority?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true;
+    }
+
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
